Authorizing a user fails as soon as the user's group list holds the same oid twice, even when both entries are plainly the same group with the same name. Repeated permissions are already harmless, so repeated groups should be too: such a user should get the same principal as if the group were listed once. Groups that share an oid but carry different names are a real contradiction and must keep failing with an ArgumentException. Its message should name every affected oid with its differing names, so that the data can be repaired in one go.

The weak spot is the line that builds colibriGroups. It calls ToDictionary on colibriUser.Groups with Oid as the key and Name as the value, and ToDictionary refuses a second entry with a key it already holds. The comment above it says as much. So the group list is required to be free of repeats, and a repeat turns a matched user into an exception, after the null check on colibriUser has already passed.

That strictness sits oddly beside the next step. The comment on the permissions says that the set drops repeats, so a permission granted by two roles in two groups appears once. Both values describe what one user holds, and both come from the same Groups collection. One of them treats a repeat as normal and the other treats it as fatal, although a group listed twice under one name says nothing contradictory.

Whether the repository ever returns a group twice still has to be checked. It is probably possible if membership rows are doubled, or if the complete user is loaded through joins that are not collapsed. I do not need to settle that to justify the work: this facade is where the list becomes a map, so it is the right place to decide what a repeat means.

Take a user with group A named "Admins", group B named "Users", and A named "Admins" once more. Under the present line the third entry makes ToDictionary throw ArgumentException, so no map exists and no principal can follow. Under the new lines the three entries fall into two bundles by oid, each bundle has one distinct name, and the map is {A: "Admins", B: "Users"}. That is the map the user would get today with A listed once.

The other case is a contradiction: A named "Admins" and A named "Administrators". Today this also ends in an ArgumentException, but the exception comes from the dictionary and knows nothing about groups or names. I keep the exception type, because a caller may already catch it, and raise it with a message that reads "Groups with the same oid have different names: " followed by the oid of A and ('Admins', 'Administrators'). Whoever looks after the data then sees both values at once.

The obvious shorter fix is to group by Oid and take the first name, or to assign through the indexer so that the last name wins. Either one removes the exception for harmless repeats, but each also hides the contradictory case, and the name that ends up in the map then depends on the order in which the groups happen to arrive. Today such data fails, and I want it to go on failing. Calling Distinct on the group objects is no better, because it relies on how those objects define equality, and two separately loaded instances of one group may well count as different.

MapGroupNames therefore bundles the entries by oid and looks at the distinct names in each bundle. It takes KeyValuePair<Guid, string> entries, which leaves it independent of the group entity and easy to reason about by itself. I collect all conflicts before throwing. Stopping at the first would mean that a user with two contradictory groups has to be repaired, tried again and repaired once more. DescribeConflict only formats one oid with its names, so the loop stays readable.

The names are compared with StringComparer.Ordinal. "Admins" and "admins" are then two names and count as a conflict. That is the cautious reading: the name goes into the map as text, and I have no ground here for declaring two spellings equal. A null name is allowed as a dictionary value today and stays allowed. Two entries with the same oid and a null name each collapse like any other repeat, while a null next to a real name is reported as a conflict, with the null shown as empty quotes.

Order and type deserve care too, because the map goes on to other code. GroupBy yields its bundles in order of first appearance, so the names are added in the order in which each oid first turns up, as they are today for a list without repeats. MapGroupNames returns a Dictionary<Guid, string>, which should be the type ToDictionary produces now, assuming Oid is a Guid, as it probably is. A user without groups still gets an empty map, since the loop has nothing to visit and the conflict list stays empty.

The call still runs at the same point, straight after the null result for an unmatched user, so that result is unaffected. A null Groups collection also fails as before, with an ArgumentNullException from the LINQ call, now Select where it was ToDictionary. The facade is registered as the scoped implementation of IAuthorization, and I leave both AuthorizeAsync signatures alone and need no further dependency, so that registration holds as it is.

Several comments have to follow. The one above the mapping speaks of ToDictionary throwing for any shared Oid, which stops being true. The header describes the map without saying what repeats mean, so it gains that rule. Both public AuthorizeAsync overloads can end in the conflict exception, and it is worth documenting there, since that is where a caller would look. The summary on ColibriAuthorityDto says that it is constructed only after a user matched, and the agreement of the group names is a second precondition worth stating.

A test should pin down four things through AuthorizeAsync with a substituted repository and factory. Distinct groups reach the factory as they do now. A repeated group with one name gives a single entry and a principal. One oid with two names gives an ArgumentException whose message contains the oid and both names. Two such oids in the same user are both named in one message. A pair differing only in letter case is a useful fifth, because it fixes the ordinal comparison as a decision and not an accident.

@@ -2,9 +2,10 @@
  * Checks a user name and password like the authentication facade, but loads the complete user with
  * groups, roles and permissions and returns a claims principal built from them, or null when no
  * user matches. The plain-password overload null-checks and encodes the password before joining
- * the encrypted-password path. That path turns the groups into an oid-to-name map and the
- * permissions into a set of strings without repeats. It then hands both, with several fixed values
- * and the user's default groups, to the claims identity factory.
+ * the encrypted-password path. That path turns the groups into an oid-to-name map, in which a group
+ * listed more than once counts once and groups that share an oid under different names are an error,
+ * and the permissions into a set of strings without repeats. It then hands both, with several fixed
+ * values and the user's default groups, to the claims identity factory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 namespace Selratia.Auth.EfCore.Adapters.Facades;
 
+/// <summary>
+/// Authorizes a user by name and password and builds the principal from the user's groups and
+/// permissions. Repeated groups and repeated permissions count once; groups that share an oid
+/// but not a name are rejected, because the principal could not tell which name is right.
+/// </summary>
 public class AuthorizationFacade : IAuthorization
 {
     private readonly IColibriUserRepository colibriUserRepository;
@@ -37,12 +43,24 @@
         this.claimsIdentityFactory = claimsIdentityFactory;
     }
 
+    /// <summary>
+    /// Authorizes with a plain password; the result is null when no user matches.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Groups of the matched user share an oid but have different names.
+    /// </exception>
     public Task<IColibriAuthorityDto> AuthorizeAsync(ColibriDbCredentialDto colibriDbCredentialDto, CancellationToken ct = default)
     {
         Check.ArgumentNullCheck(colibriDbCredentialDto, nameof(colibriDbCredentialDto), nameof(AuthorizeAsync));
         return AuthorizeWithUnencryptedPasswordAsync(colibriDbCredentialDto.UserId, colibriDbCredentialDto.Password, ct);
     }
 
+    /// <summary>
+    /// Authorizes with an already encoded password; the result is null when no user matches.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Groups of the matched user share an oid but have different names.
+    /// </exception>
     public Task<IColibriAuthorityDto> AuthorizeAsync(ColibriDbCredentialEncryptedPwDto colibriDbCredentialEncryptedPwDto, CancellationToken ct = default)
     {
         Check.ArgumentNullCheck(colibriDbCredentialEncryptedPwDto, nameof(colibriDbCredentialEncryptedPwDto), nameof(AuthorizeAsync));
@@ -60,15 +78,48 @@
         return AuthorizeWithEncryptedPasswordAsync(userName, encryptedPassword, ct);
     }
 
+    /// <summary>
+    /// Builds the oid-to-name map in order of first appearance. Entries that repeat an oid with
+    /// the same name collapse into one; differing names for one oid raise an ArgumentException.
+    /// </summary>
+    private static Dictionary<Guid, string> MapGroupNames(IEnumerable<KeyValuePair<Guid, string>> groups)
+    {
+        var groupNames = new Dictionary<Guid, string>();
+        var conflicts = new List<string>();
+
+        foreach (var sameOid in groups.GroupBy(g => g.Key, g => g.Value))
+        {
+            // Ordinal comparison: "Admins" and "admins" are two names, not a repeat.
+            var names = sameOid.Distinct(StringComparer.Ordinal).ToList();
+            groupNames.Add(sameOid.Key, names[0]);
+            if (names.Count > 1)
+                conflicts.Add(DescribeConflict(sameOid.Key, names));
+        }
+
+        // Thrown only after the loop, so that one failure names every group to repair.
+        if (conflicts.Count > 0)
+            throw new ArgumentException("Groups with the same oid have different names: " + string.Join("; ", conflicts));
+
+        return groupNames;
+    }
+
+    private static string DescribeConflict(Guid oid, IEnumerable<string> names)
+    {
+        var quotedNames = names.Select(n => "'" + n + "'");
+        return oid + " (" + string.Join(", ", quotedNames) + ")";
+    }
+
     private async Task<IColibriAuthorityDto> AuthorizeWithEncryptedPasswordAsync(string userName, string encryptedPassword, CancellationToken ct)
     {
         var colibriUser = await colibriUserRepository.GetCompleteAsync(userName, encryptedPassword, ct).ConfigureAwait(false);
         if (colibriUser == null)
             return null;
 
-        // ToDictionary throws ArgumentException if two groups share an Oid; names become the
-        // values, so groups A named "Admins" and B named "Users" give {A: "Admins", B: "Users"}.
-        var colibriGroups = colibriUser.Groups.ToDictionary(k => k.Oid, v => v.Name);
+        // Names become the values, so groups A named "Admins" and B named "Users" give
+        // {A: "Admins", B: "Users"}. A second A named "Admins" changes nothing; a second A with
+        // another name makes MapGroupNames throw ArgumentException.
+        var colibriGroups = MapGroupNames(
+            colibriUser.Groups.Select(g => new KeyValuePair<Guid, string>(g.Oid, g.Name)));
 
         // Flattens groups to roles to permissions; the set drops repeats, so a permission P
         // granted by two roles in two groups appears once.
@@ -94,7 +145,8 @@
     }
 
     /// <summary>
-    /// Exposes the built principal; it is constructed only after a user matched.
+    /// Exposes the built principal; it is constructed only after a user matched and the names of
+    /// the user's groups were found free of conflicts.
     /// </summary>
     [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Local")]
     private class ColibriAuthorityDto : IColibriAuthorityDto
